The selection handler of the project tree works out a text for several node kinds, yet only folder nodes ever load anything. This makes it look as if drives and plain nodes matter. Make the condition for loading children plain to read, with folder selection working as today.

TheProjectTree_SelectedItemChanged keeps two views of the same selection. It stores TheProjectTree.SelectedItem in tSel, then reads the property again several times to fill txtParent from a Header, a TheDrive or a TheFolder, depending on the exact type. The condition that follows wants txtParent to be non-empty and tSel to be exactly a FolderTreeViewItem. The type test alone already rejects whatever the first two branches produce, so that work is thrown away, and the node is then cast from tSel without txtParent playing any part.

I drop txtParent and its branches and let the condition rest on tSel alone. Writing `tSel is FolderTreeViewItem` would be shorter, but it would also accept subclasses, which the present comparison turns away, so I keep the null test and the GetType comparison. Extending the chain for drives would be new behaviour that nothing here asks for. The comment about exact comparisons mentions txtParent, so it has to be reworded to describe the single remaining test.

With a folder node whose TheFolder is D:\Docs\Work, txtParent is that path today and the condition holds; afterwards it holds on the type alone. With a plain TreeViewItem headed Alpha, txtParent becomes Alpha and the type test still fails, as it does in the new form. A FileTreeViewItem leaves txtParent empty and is refused today, and its type refuses it afterwards. A null selection fails both versions.

The delicate case is a folder node without a path. A null TheFolder already passes the comparison with an empty string today, so only an empty TheFolder newly enters the block. The comment just inside says such grouping nodes keep their children, and the check under it probably covers the empty string as well as null; I should confirm that. One other difference is that a plain TreeViewItem with a null Header would throw at ToString today and is simply ignored afterwards, though such a node is probably never in this tree. A test should pin down that a folder with a path reloads, while a file node, a pathless folder and an empty selection load nothing.

@@ -233,32 +233,15 @@
 	/// </summary>
 	private void TheProjectTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 	{
-		string txtParent = "";
 		object tSel = TheProjectTree.SelectedItem;
 		FolderTreeViewItem TargetNode = null;
 		FileTreeViewItem BaseFile = null;
 		
 		SELTETIA.UiServices.SetBusyState();
 		
-		if(TheProjectTree.SelectedItem != null)
-		{
-			// Exact type comparisons: subclasses of these types and FileTreeViewItem leave
-			// txtParent empty, so nothing is loaded for them.
-			if(TheProjectTree.SelectedItem.GetType() == typeof(TreeViewItem))
-			{
-				txtParent = ((TreeViewItem)TheProjectTree.SelectedItem).Header.ToString();
-			}
-			else if(TheProjectTree.SelectedItem.GetType() == typeof(DriveTreeViewItem))
-			{
-				txtParent = ((DriveTreeViewItem)TheProjectTree.SelectedItem).TheDrive;
-			}
-			else if(TheProjectTree.SelectedItem.GetType() == typeof(FolderTreeViewItem))
-			{
-				txtParent = ((FolderTreeViewItem)TheProjectTree.SelectedItem).TheFolder;
-			}
-		}
-		
-		if(txtParent != "" && tSel != null && tSel.GetType() == typeof(FolderTreeViewItem))
+		// Exact type comparison: only a FolderTreeViewItem itself loads children; its subclasses
+		// and every other node type load nothing.
+		if(tSel != null && tSel.GetType() == typeof(FolderTreeViewItem))
 		{
 			FolderTreeViewItem tive = (FolderTreeViewItem)tSel;
 			// Grouping nodes built without a folder path, such as Projects, keep the children they
